The color editor can be attached to a color field of a node, but afterwards nobody can ask it what it is attached to. The only available answer is whether something is attached. A form that labels the edited material, or highlights the edited entry of a multi-value field, has to keep its own copy and goes wrong when other code re-attaches or detaches the editor.

The editor should report the attached field, node and value index, and notify listeners on each attach and on each detach that releases something. It may hold the attached objects while attached. Existing calls keep working as they do now.

The three Attach overloads all follow the same path. They turn the managed color field and the managed node into native pointers, hand these to Module1.eqfi, and keep both objects alive until that call has returned. After that the managed side has no memory of what was passed. The field, the node and, for the multi-value overloads, the index are simply dropped.

Detach is just as bare: it fetches the handle and calls Module1.eqfj. The class does offer IsAttached, so a caller can learn that there is a target, but not which one. That is the gap. An editor window is typically shared, with one part of an application attaching it and another part showing what is being edited, and the second part has nothing to ask.

A concrete case: a caller attaches an SoMFColor called diffuse, at index 3, on a material node. Today the 3 goes to eqfi and is gone when the method returns. With the new lines, GetAttachedField returns that same diffuse object, GetAttachedNode returns the material, and GetAttachedIndex returns 3, as long as the editor reports itself attached. After Detach the three give null, null and -1.

The first question is where the answer should come from. Asking the native editor would be the purest source, but I know of no entry point for it among the Module1 calls in these places, and guessing at one is out of the question. The managed overloads already receive everything that is needed, so recording it there is the honest option. I do it after the native call, so a call that throws leaves the earlier record untouched.

Recording alone has a weakness: the native side could let go of its target without Detach being called, for instance when it takes over the window for something else. I cannot tell from here whether that happens. So the getters do not trust the record by itself. Each one first asks IsAttached, and only then returns the remembered value. If the native editor says it is free, the callers see null and -1, whatever is still stored.

The opposite mismatch is possible too. An editor object that wraps an already existing native instance may be attached before any managed Attach has run. Then IsAttached is true while nothing is recorded, and the getters return null and -1. That is a limit and not a wrong answer, so I state it in the comment on GetAttachedField instead of hiding it.

Next is the type of the returned field. The overloads accept SoMFUInt32, SoSFColor and SoMFColor. A shared field base class would be nicer to return, but nothing in these places confirms one by name, so I return object and name the three possible types in the comment. A caller who cares has to test the type anyway, because packed colors and SbColor values are read differently. The node is easier, since all overloads already take an SoBase.

For the index I need a value for the single-value overload, which has none. Zero is the natural choice, because the field's only value sits at position zero, and it keeps -1 free to mean that there is no known target. A caller who loops over entries can then treat all three kinds alike. The backing field starts at -1 in its initializer, so the answer is right even on a construction path that does not reach InitializeManagedFields.

The getters alone would force a form to poll, so I add an event, AttachmentChanged, built the way ColorChanged is: a backing delegate with explicit add and remove accessors. It uses the standard EventHandler with no data of its own, since the sender can be asked for the field, node and index. Reusing ColorChanged for this would be wrong, as its handlers expect a color that has been edited and would react to a mere change of target.

When should it fire? I raise it after every Attach call, even if the same target is passed again. Suppressing repeats would need a comparison, and two managed objects may well stand for the same native field, so reference equality could miss a repeat. A redundant refresh of a label is harmless. For Detach I read IsAttached before the native call and raise the event only if that was true, so calling Detach on a free editor stays silent. Moving directly from one field to another gives a single event, from the second Attach.

The order inside Detach matters. The native release comes first, then the record is cleared, then the event goes out. A handler that asks the editor for its field therefore sees the state after the change, not the one before. In Attach the record is likewise written before the event is raised. A handler may itself call Attach or Detach; the state is already consistent at that moment, so this only produces a nested event.

One effect is worth naming: the editor now holds ordinary references to the field and node while they are attached. Before, the managed side only kept them alive for the length of the native call. A weak reference would avoid this, but then GetAttachedNode could turn null while the editor is still editing that node, which defeats the purpose. Detach and the next Attach both release the old pair. If the native side lets go on its own, the pair stays referenced until one of those calls, which I accept. The GC.KeepAlive calls stay as they are, because the record is only written after them.

InitializeManagedFields sets colorChanged to null, and its comment says that every constructor must call it. The new delegate belongs there for the same reason, and the attachment record is cleared in the same place. The comment speaks only of delegates, so I widen it. Nothing else in the contract moves: the rest of the program knows the Attach overloads and Detach by their present signatures, and these are unchanged, so existing callers compile and make the same native calls. The one extra native query is the IsAttached check at the start of Detach.

A test should attach each of the three field kinds and check the field, the node and the index, with 0 for SoSFColor and the given number for the other two. It should count one event per Attach, one for the Detach that follows and none for a second Detach, and read the getters from inside the handler. Attaching with a null field is still to be checked: the record then holds null, and whether the native editor keeps its former target in that case decides if IsAttached and GetAttachedField agree.

@@ -44,6 +44,10 @@
 		#endregion
 		#region Private Fields
 		private static bool classInitialized;
+		// Target of the last Attach call, kept until Detach or the next Attach
+		private object attachedField = null;
+		private SoBase attachedNode = null;
+		private int attachedIndex = -1;
 		#endregion
 		#region Static initializer
 		static SoWinColorEditor() 
@@ -60,6 +64,16 @@
 		{
 			add { colorChanged += value; }
 			remove { colorChanged -= value; }
+		}
+		private EventHandler attachmentChanged = null;
+		/// <summary>
+		/// Raised after each call to Attach, and after a call to Detach that released a field.
+		/// The new target can be queried from the sender.
+		/// </summary>
+		public event EventHandler AttachmentChanged
+		{
+			add { attachmentChanged += value; }
+			remove { attachmentChanged -= value; }
 		}
 		#endregion
 		#region Protected Members
@@ -129,6 +143,7 @@
 			Module1.eqfi((global::SoWinColorEditor*)  unmangedPtr, (global::SoMFUInt32*)  pcolorInst, index, (global::SoBase*)  pinstance2);
 			GC.KeepAlive(color);
 			GC.KeepAlive(node);
+			RecordAttachment(color, index, node);
 		}
 
 		public void Attach(SoSFColor color, SoBase node) 
@@ -140,6 +155,8 @@
 			Module1.eqfi((global::SoWinColorEditor*)  unmangedPtr, (global::SoSFColor*)  pcolorInst, (global::SoBase*)  pinstance2);
 			GC.KeepAlive(color);
 			GC.KeepAlive(node);
+			// a single-value field has its only value at position 0
+			RecordAttachment(color, 0, node);
 		}
 
 		public void Attach(SoMFColor color, int index, SoBase node)  
@@ -151,6 +168,7 @@
 			Module1.eqfi((global::SoWinColorEditor*)  unmangedPtr, (global::SoMFColor*)  pcolorInst, index, (global::SoBase*)  pinstance2);
 			GC.KeepAlive(color);
 			GC.KeepAlive(node);
+			RecordAttachment(color, index, node);
 		}
 
 		[return: MarshalAs (UnmanagedType.U1)]
@@ -165,8 +183,59 @@
 
 		public void Detach() 
 		{
+			bool wasAttached = IsAttached();
 			IntPtr unmangedPtr = UnmanagedHandle;
 			Module1.eqfj((global::SoWinColorEditor*)  unmangedPtr);
+			ForgetAttachment();
+			if (wasAttached) RaiseAttachmentChanged();
+		}
+
+		/// <summary>
+		/// Returns the field passed to the last Attach call: an SoSFColor, an SoMFColor or an SoMFUInt32.
+		/// Returns null if the editor is not attached, or if it was not attached through this object.
+		/// </summary>
+		public object GetAttachedField() 
+		{
+			return IsAttached() ? attachedField : null;
+		}
+
+		/// <summary>
+		/// Returns the node passed to the last Attach call, or null under the same
+		/// conditions as GetAttachedField.
+		/// </summary>
+		public SoBase GetAttachedNode() 
+		{
+			return IsAttached() ? attachedNode : null;
+		}
+
+		/// <summary>
+		/// Returns the index of the edited value within the attached field.
+		/// This is 0 for an SoSFColor, and -1 if no attached field is known.
+		/// </summary>
+		public int GetAttachedIndex() 
+		{
+			return IsAttached() ? attachedIndex : -1;
+		}
+
+		private void RecordAttachment(object field, int index, SoBase node) 
+		{
+			attachedField = field;
+			attachedIndex = index;
+			attachedNode = node;
+			RaiseAttachmentChanged();
+		}
+
+		private void ForgetAttachment() 
+		{
+			attachedField = null;
+			attachedIndex = -1;
+			attachedNode = null;
+		}
+
+		private void RaiseAttachmentChanged() 
+		{
+			EventHandler handler = attachmentChanged;
+			if (handler != null) handler(this, EventArgs.Empty);
 		}
 
 		[Obsolete("Use ColorChanged event instead.")]
@@ -221,10 +290,13 @@
 		#endregion
 
 		#region Internal Constructors
-		// This function sets delegates to null. It must be called by every constructor
+		// This function sets delegates to null and clears the recorded attachment.
+		// It must be called by every constructor
     	protected new void InitializeManagedFields() 
 		{
 			colorChanged = null;
+			attachmentChanged = null;
+			ForgetAttachment();
 			base.InitializeManagedFields();
 		}
 		#endregion
